Gun entries with a missing or empty name are treated as real guns. They seed bare "_Time"/"_Skin" preferences, can answer price and time lookups for a blank name, and a null name makes the skin price lookup throw. Unnamed entries should simply be ignored.

The store builds its PlayerPrefs keys by appending "_Time" and "_Skin" to GunName, and it looks up skin prices by comparing names. Nothing checks whether a name is actually there. An entry left blank in the Inspector has GunName equal to string.Empty. An entry created from code with a null name makes the seeding loop write the bare keys "_Time" and "_Skin", as if a gun with no name existed. In GetSkinPrice, the call gStat.GunName.Equals (GunName) throws a NullReferenceException as soon as the loop reaches an entry whose name is null. That breaks the price lookup for every gun, not only the broken one. GetGunTime with a blank argument also quietly reads the shared "_Time" key.

I want an unnamed entry to count as no gun at all. In SetInitailReferneces I skip entries whose GunName is null or empty before any key is built. The existing "keyed on _Time only" behaviour for named guns stays as it is. GetGunTime returns 0 for a blank name instead of reading "_Time". GetSkinPrice returns its default 0 for a blank query, and it compares with string.Equals (gStat.GunName, GunName) so a null entry name can no longer throw. Putting the check in each method, rather than cleaning the AllGunsStat array once in Awake, leaves the public array unchanged. The UI scripts iterate over it directly, and the fields can be assigned after Awake has run.

Examples: suppose the array holds a null-named entry followed by "Sniper K" priced 2500. Today GetSkinPrice("Sniper K") throws on the first entry. Afterwards it returns 2500. Suppose instead a blank-named entry is priced 500. Today GetSkinPrice("") returns 500, and afterwards it returns 0. Named lookups such as "Sniper X" still return 0 when unknown, and duplicate names still let the last match win.

A test should cover a null-named entry placed before a real one in GetSkinPrice. It should also check that seeding never creates the "_Time" key. GetGunTime for a blank name did not always return 0, because seeding never overwrites a "_Time" value that already exists, so callers that loop over AllGunsStat can see a difference.

@@ -63,6 +63,10 @@
 	void SetInitailReferneces()
 	{
 		foreach(GunStoreController.GunStats gStat in AllGunsStat){
+			// An entry without a name would seed the bare "_Time" and "_Skin" keys, so it is skipped.
+			if (string.IsNullOrEmpty (gStat.GunName)) {
+				continue;
+			}
 			// Keyed on "_Time" only: when a time already exists, the "_Skin" key is left as it is.
 			if (!PlayerPrefs.HasKey (gStat.GunName + "_Time")) {
 				PlayerPrefs.SetFloat (gStat.GunName + "_Time",0f);
@@ -93,15 +97,23 @@
 
 	public float GetGunTime(string GunName)
 	{
+		// A blank name has no time of its own; it must not read the bare "_Time" key.
+		if (string.IsNullOrEmpty (GunName)) {
+			return 0f;
+		}
 		return PlayerPrefs.GetFloat (GunName + "_Time");
 	}
 
 	public int GetSkinPrice(string GunName)
 	{
 		int value = 0; 
-		// Returns 0 for an unknown name; with duplicate names the last match wins.
+		if (string.IsNullOrEmpty (GunName)) {
+			return value;
+		}
+		// Returns 0 for an unknown or blank name; with duplicate names the last match wins.
+		// Entries without a name never match and do not throw.
 		foreach(GunStoreController.GunStats gStat in AllGunsStat){
-			if (gStat.GunName.Equals (GunName)) {
+			if (string.Equals (gStat.GunName, GunName)) {
 				value = gStat.GunSkinPrice;
 			}
 		}
